The text on the plate always comes out with the same font size, text colour, outline colour, outline style and shadow scale, whatever settings the caller supplies. A smaller plate or one with a different background cannot get a readable label. Let callers choose these through the settings object they already pass in. Callers who choose nothing must get today's look, and the label's position stays fixed.

PN_UI_GeneralNumberDisc is the settings object for the whole widget, and it carries things like Location, Size and Color. The label gets almost none of that. In vf_CreateLabel the font size is the literal 24f, the text colour is 4294967015u, the effect colour is 4281928448u, the effect type is StrongOutline and the shadow scale is 2f by 2f. Only the text is read from tDisc. So a caller can change Size or Color, but the label keeps a style that presumably suits one particular plate.

The settings object is the natural home for the missing values, because vf_CreateLabel already receives it and no signature has to move. vf_CreateLabel is virtual, so a subclass could restyle the label, but a whole subclass for a different font size is heavy, and it would have to repeat the rest of the setup. Setters on the widget would also work, but they would split the configuration between the disc and later calls. I prefer five more public fields, in the same plain style as the existing ones. They all start with Label, so that LabelColor cannot be mistaken for the existing Color, which the label does not use.

Defaults matter most here. PN_UI_APAndBP creates a disc with the parameterless constructor and hands it to vf_Create, and it knows nothing of the new fields. If they started at zero, its label would be asked for font size 0 and colour 0. I could treat zero as "not set", but zero is a legitimate colour value, and the extra branches would hide that. Field initialisers holding the present literals avoid both problems: an untouched disc carries exactly the numbers used today, and any value a caller assigns is passed on as it is, without range checks.

As an example, a disc with only ParentView, a loadable BaseTextureFullName and Text "05:00" set gives a label with size 24f, colour 4294967015u and shadow scale 2f, 2f, both now and afterwards. A disc that should show size 18f in colour 4294901760u has no way to say so at present and ends up with 24f and 4294967015u. With the new fields set, SetFontSize receives 18f and SetColor receives 4294901760u, while the effect colour, effect type and shadow scale keep their defaults.

I leave the position alone on purpose. The label starts at -13f, 2f, and that location is kept so vf_UpdateText can restore it after a special-text offset. A configurable start would raise the question of what that offset should then be, which is a separate decision. A much larger font may therefore sit slightly off centre, and that should be checked on screen. A test should pin the five defaults on a fresh disc, and then check that changing one field alters only that aspect of the label.

@@ -30,6 +30,23 @@
 		public UnityEngine.Vector2 Size;
 
 		public uint Color;
+
+		/// <summary>
+		/// Font size of the label. This and the other Label fields start with the standard look,
+		/// so only the ones that should differ need to be set.
+		/// </summary>
+		public float LabelFontSize = 24f;
+
+		/// <summary>
+		/// Text color of the label; Color above does not affect it.
+		/// </summary>
+		public uint LabelColor = 4294967015u;
+
+		public uint LabelEffectColor = 4281928448u;
+
+		public ZUIRenderer.ZUIEffectType LabelEffectType = ZUIRenderer.ZUIEffectType.StrongOutline;
+
+		public UnityEngine.Vector2 LabelShadowScale = new UnityEngine.Vector2(2f, 2f);
 	}
 
 	private ZUIView mBase;
@@ -98,15 +115,15 @@
 		mLabel = tParent.AddView<ZUILabel>("ApRecoverTimeBaseLabel");
 		mLabel.AlignmentRightCenter();
 		mLabel.AnchorRightCenter();
-		mLabel.SetFontSize(24f);
+		mLabel.SetFontSize(tDisc.LabelFontSize);
 		mLabel.SetLocation(-13f, 2f);
 		// The starting position is kept so vf_UpdateText can restore it after a special-text
 		// offset.
 		mLocation = mLabel.location;
-		mLabel.SetColor(4294967015u);
-		mLabel.SetEffectColor(4281928448u);
-		mLabel.SetEffectType(ZUIRenderer.ZUIEffectType.StrongOutline);
-		mLabel.SetShadowScale(2f, 2f);
+		mLabel.SetColor(tDisc.LabelColor);
+		mLabel.SetEffectColor(tDisc.LabelEffectColor);
+		mLabel.SetEffectType(tDisc.LabelEffectType);
+		mLabel.SetShadowScale(tDisc.LabelShadowScale.x, tDisc.LabelShadowScale.y);
 		mLabel.SetText(tDisc.Text);
 		return true;
 	}
